The folder overview breaks on entries the shell cannot supply an icon for. If the first entry of its kind has a name with characters outside the system's ANSI code page, or disappears while the folder is being read, the icon lookup throws an exception instead of returning an icon, and the user loses the listing over a decoration. Any entry name Windows allows should get its proper icon. If the entry itself cannot be looked up, show the general icon for its type, and if there is none either, show the entry without an image.

The icon path has two weaknesses that meet in the same exception. GetDefaultIcon calls SHGetFileInfo, ignores what it returns, and hands shinfo.hIcon straight to Icon.FromHandle. When the shell finds nothing, hIcon keeps the zero it starts with, and Icon.FromHandle throws an ArgumentException for a zero handle. The check for a null icon in getImageIndex is evidently meant to catch this case, but Icon.FromHandle never returns null, so the check can never fire.

The first weakness makes that failure easy to reach. The DllImport on SHGetFileInfo names only shell32.dll and no character set, and the SHFILEINFO layout names none either, so C# falls back to ANSI marshalling. Every path is squeezed into the system code page before the shell sees it. Characters that have no place there turn into question marks, and the shell is then asked about a file that does not exist.

Take a file called договор.pdf on a machine with code page 1252, with no .pdf key in imageMap yet. Today the name arrives as ???????.pdf, the lookup fails, hIcon stays zero and Icon.FromHandle throws. If another PDF has been seen first, the key already exists, the stored index comes back and nothing goes wrong, so whether it fails depends on the order of the entries. With Unicode marshalling the name arrives intact and the shell finds the file on the first question.

The exception leaves getImageIndex as well, since nothing there catches it. The code that fills the list probably calls it once per entry without a guard of its own, so one awkward name costs the user the rest of the folder. One of these controls is given the folder of the user's own forms, with deleting enabled, and that is exactly where unusual names are to be expected.

I fix the marshalling on both sides, because the function and the record have to agree: the wide function writes wide strings into the two fixed buffers. For the import I name SHGetFileInfoW outright and set ExactSpelling, because shell32 also exports the plain name as the ANSI function, and I don't want the outcome to hang on the runtime's search order. The size passed along comes from Marshal.SizeOf, so it grows with the record by itself. The C# name and parameters of the method stay as they are.

Unicode alone is not enough, because an entry can still vanish between the moment the folder is read and the moment its icon is requested. For that the shell offers a second kind of question: with the flag 0x10 it judges by name and attributes and leaves the disk alone. Say antrag.pdf is deleted at that moment. Today hIcon is zero and the call throws. In the new code the first question still gives zero, the second passes only antrag.pdf with attribute 0x80 and flags 0x110, and the general PDF icon comes back.

I considered asking only by name and attributes, which would be simpler and would never touch the file. It would change what users see today, though, because programs and shortcuts carry icons of their own and would all drop to a generic one. Keeping the question about the entry itself first means every lookup that succeeds now gives the same kind of result, and the second question matters only where there is an exception today. Simply catching the ArgumentException would keep the list alive but leave the wrongly encoded names without their icon.

The fallback needs to know whether it is dealing with a folder, since a bare name does not say so. The key already carries that: imageMap uses ".dir" for folders, so getImageIndex passes on whether the key is ".dir". A file that happens to end in .dir would get the folder icon in the fallback, but it shares the folder key already, so this adds no new confusion. For such a file the normal lookup by path still comes first.

If both questions fail, GetDefaultIcon now returns null and the existing check finally has something to catch. Its present result, 0, would be wrong once it is reachable, because index 0 is simply the first image in Iconlist and could show a folder symbol on a document. The value -1 is how a ListViewItem says it has no image. I store nothing in imageMap in that case, so the next entry with the same extension gets its own chance, and the two comments about when a key is settled have to say so.

A test should pin down three things: a file with Cyrillic letters in its name, as the first of its extension, gets an index of 0 or more and no exception; a path that no longer exists gets the general icon of its extension; and a lookup without any result gives -1 and leaves imageMap without that key. The last one is hard to provoke through the real shell, so it probably has to be checked by reading. An ordinary file and an ordinary folder belong in the test too, to confirm that the switch to the wide function still fills hIcon.

@@ -24,7 +24,7 @@
         /// Managed layout of the record that SHGetFileInfo fills in; the two strings are marshalled
         /// as fixed buffers of 260 and 80 characters.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -40,7 +40,15 @@
             public string szTypeName;
         }
 
-        [DllImport("shell32.dll")]
+        /// <summary>
+        /// Bound to the Unicode function, so that names with characters outside the system code page
+        /// reach the shell unchanged.
+        /// </summary>
+        [DllImport(
+            "shell32.dll",
+            EntryPoint = "SHGetFileInfoW",
+            CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
         internal static extern IntPtr SHGetFileInfo(
             string pszPath,
             uint dwFileAttributes,
@@ -54,6 +62,13 @@
         private const uint m_SHGFI_ICON = 0x100;
         private const uint m_SHGFI_LARGEICON = 0x0;
         /// <summary>
+        /// Flag that makes SHGetFileInfo judge by name and attributes only, without looking for the
+        /// entry on the disk.
+        /// </summary>
+        private const uint m_SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint m_FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint m_FILE_ATTRIBUTE_NORMAL = 0x80;
+        /// <summary>
         /// Folder given to SetData; loescheDateien reloads this folder, not a subfolder opened
         /// later by double-click or Enter.
         /// </summary>
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// Maps an extension key, or ".dir" for folders, to an image index in Iconlist, so each key
-        /// asks the shell for an icon only once.
+        /// asks the shell only until an icon is found.
         /// </summary>
         readonly Hashtable imageMap =
             new Hashtable();
@@ -88,29 +103,53 @@
             enableDelete = enableDelete1;
         }
         /// <summary>
-        /// Only hIcon is read from the filled record; the handle that SHGetFileInfo returns is not
-        /// used.
-        /// </summary>
-        private Icon GetDefaultIcon(
-            string arg)
-        {
-            IntPtr imageListHandle;
+        /// Only hIcon is read from the filled record; the value that SHGetFileInfo returns is not
+        /// used. The result is IntPtr.Zero when the shell has no icon.
+        /// </summary>
+        private IntPtr getIconHandle(
+            string path,
+            uint attributes,
+            uint flags)
+        {
             var shinfo = new SHFILEINFO
             {
                 szDisplayName = "\0",
                 szTypeName = "\0"
             };
-            imageListHandle = SHGetFileInfo(
-                arg,
-                0,
+            SHGetFileInfo(
+                path,
+                attributes,
                 ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
-                m_SHGFI_ICON);
-            return Icon.FromHandle(shinfo.hIcon);
-        }
-
-        /// <summary>
-        /// The first path seen for a key decides the icon for every later entry with that key. For
+                flags);
+            return shinfo.hIcon;
+        }
+
+        /// <summary>
+        /// Asks for the icon of the entry itself first and then, for example when the entry has
+        /// vanished in the meantime, for the general icon of its type. Returns null if both fail.
+        /// </summary>
+        private Icon GetDefaultIcon(
+            string arg,
+            bool istVerzeichnis)
+        {
+            IntPtr iconHandle = getIconHandle(arg, 0, m_SHGFI_ICON);
+            if (iconHandle == IntPtr.Zero)
+            {
+                iconHandle = getIconHandle(
+                    Path.GetFileName(arg),
+                    istVerzeichnis ? m_FILE_ATTRIBUTE_DIRECTORY : m_FILE_ATTRIBUTE_NORMAL,
+                    m_SHGFI_ICON | m_SHGFI_USEFILEATTRIBUTES);
+            }
+            if (iconHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Icon.FromHandle(iconHandle);
+        }
+
+        /// <summary>
+        /// The first path that yields an icon decides it for every later entry with that key. For
         /// example, a.pdf and then b.pdf both get the index stored for a.pdf, and all files without
         /// an extension share the key "".
         /// </summary>
@@ -124,10 +163,11 @@
             }
             else
             {
-                Icon ico = GetDefaultIcon(name);
+                Icon ico = GetDefaultIcon(name, extension == ".dir");
                 if (ico == null)
                 {
-                    return 0;
+                    // -1 shows the entry without an image; the key stays open for the next entry.
+                    return -1;
                 }
                 Iconlist.Images.Add(ico);
                 var idx = Iconlist.Images.Count - 1;
